Matching on array-valued properties only works when the value is an int array. Arrays of any other element type, such as doubles, strings or nested arrays, are compared by reference. A condition built by the caller therefore never equals the value the element returns, and the in-process search silently finds nothing. Conditions on any single- or multi-dimensional array property should match when the two arrays hold equal elements in the same shape. The existing int array behaviour and every non-array comparison must stay exactly as they are.

CheckForMatch reads each condition's property from the element and compares it with the condition's value. It has exactly two paths. If the actual value is an int[], both sides go to Misc.Compare. Anything else goes to Object.Equals. The comment over that branch already gives the reason for the int[] special case: Object.Equals on two arrays compares references. That reason applies just as much to a double[], a string[] or an object[]. Those arrays still fall into the Object.Equals branch, and there they can only match if the condition holds the very same array instance the provider returned, which never happens across a search.

Take a property whose value is new double[] { 1.0, 2.0 } and a condition carrying an equal, separately built double[] { 1.0, 2.0 }. Today Object.Equals returns false, CheckForMatch returns false, and RecursiveInProcFind moves past an element the caller clearly described. For a pair of int[] { 1, 2 } the result is true through Misc.Compare. That asymmetry is the gap I want to close.

I'll keep the int[] branch exactly as it is, still routed through Misc.Compare. Whatever that helper does with nulls or mismatched types stays untouched. A new branch then catches any other Array and hands both sides to a new private helper, CompareArrays. Folding int[] into the new helper would be tidier, but it would risk changing results that callers may depend on today, so I leave it alone. The non-array path still uses Object.Equals.

The helper takes two Array references. The condition value goes through "as Array", so a null or non-array condition value arrives as null. When either side is null, the helper returns true only when both are. The actual side is never null on this path because it passed an "is Array" test, so a null or non-array condition value yields false. That is what Object.Equals gave before, so no existing outcome flips there.

Next the helper requires the same Rank and the same length in every dimension. Once rank and all dimension lengths agree, the arrays' enumerators walk the elements in the same row-major order. Enumerating both with IEnumerator therefore compares multi-dimensional arrays correctly without index arithmetic. IEnumerator needs System.Collections, so that using directive has to join the existing ones.

Each element pair is compared with Object.Equals, the same rule CheckForMatch uses for scalars: boxed values by content, and two nulls equal. When an element is itself an array, the helper recurses, so jagged arrays such as string[][] match element-wise too. An int[] nested inside an object[] goes through the recursive helper rather than Misc.Compare. That case never matched before, so this is purely new behaviour.

I deliberately do not require the declared element types to agree. Elements are compared as boxed objects, so a double[] { 1.0, 2.0 } and an object[] { 1.0, 2.0 } match. A double[] { 1.0 } and an int[] { 1 } do not, because a boxed double never equals a boxed int. I think that is the more useful rule for conditions built loosely by callers. A test should pin down:
- equal double[] and string[] values match, and differing ones do not;
- arrays of different lengths, or the same length but a different rank, do not match;
- a null or scalar condition value against an array property still fails;
- jagged arrays compare deeply;
- int[] conditions behave exactly as before.

The comment above the branch becomes partly false once other arrays are handled, so I rewrite it to describe both array paths. I also add a sentence to the summary of CheckForMatch so the matching rule is documented where callers look for it. Nothing about the tree walk, the depth handling or the ElementNotAvailableException fallbacks in RecursiveInProcFind changes. FindInProc on the wrapper still calls RecursiveInProcFind with the same arguments and gets the same kind of result. The only caller-visible difference is that searches with non-int array conditions can now find elements.

@@ -9,6 +9,7 @@
 namespace MS.Internal.Automation
 {
     using System;
+    using System.Collections;
     using System.Windows.Automation;
     using System.Security;
     using System.Security.Permissions;
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Returns true only when every condition matches, so an empty cond array matches any
-        /// element; the first mismatch or an unavailable element gives false.
+        /// element; the first mismatch or an unavailable element gives false. Array-valued
+        /// properties match when both arrays have the same shape and equal elements.
         /// </summary>
         private static bool CheckForMatch(RawElementServerWrapper el, MatchCondition [] cond)
         {
@@ -154,12 +156,20 @@
                     return false;
                 }
 
-                // int arrays are compared with Misc.Compare, because Object.Equals on two arrays
-                // compares references. Other values use Object.Equals, which compares boxed values
-                // by content and treats two nulls as equal.
+                // Arrays are compared by content, because Object.Equals on two arrays compares
+                // references: int arrays with Misc.Compare, any other array with CompareArrays.
+                // Other values use Object.Equals, which compares boxed values by content and
+                // treats two nulls as equal.
                 if (actual is int[])
                 {
                     if (!Misc.Compare(actual as int[], cond[i].Value as int[]))
+                    {
+                        return false;
+                    }
+                }
+                else if (actual is Array)
+                {
+                    if (!CompareArrays(actual as Array, cond[i].Value as Array))
                     {
                         return false;
                     }
@@ -176,5 +186,56 @@
             // All conditions matched
             return true;
         }
+
+        // Compares two arrays of any element type by content. They match only when both are null,
+        // or when they have the same rank, the same length in every dimension and equal elements
+        // in the same order. Elements use Object.Equals; nested arrays are compared recursively.
+        private static bool CompareArrays(Array a1, Array a2)
+        {
+            if (a1 == null || a2 == null)
+            {
+                return a1 == a2;
+            }
+
+            if (a1.Rank != a2.Rank)
+            {
+                return false;
+            }
+
+            for (int dim = 0; dim < a1.Rank; dim++)
+            {
+                if (a1.GetLength(dim) != a2.GetLength(dim))
+                {
+                    return false;
+                }
+            }
+
+            // Same shape, so both enumerators visit elements in the same order.
+            IEnumerator e1 = a1.GetEnumerator();
+            IEnumerator e2 = a2.GetEnumerator();
+            while (e1.MoveNext())
+            {
+                if (!e2.MoveNext())
+                {
+                    return false;
+                }
+
+                object v1 = e1.Current;
+                object v2 = e2.Current;
+                if (v1 is Array)
+                {
+                    if (!CompareArrays(v1 as Array, v2 as Array))
+                    {
+                        return false;
+                    }
+                }
+                else if (!Object.Equals(v1, v2))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
